When two objects in the system have the same number and the same name, the drop-down list in the property grid stops loading at the second one. An error is shown, and that object and everything after it cannot be picked. Objects that share a number and name should all be offered, each with its stored id shown after the name so the user can tell them apart, including the first one. An object that reads the same as the "none" choice should be marked this way too, while "none" keeps its text. Entries with unique text must look as they do now.

The map called list is keyed by the text the user sees, and that text is built only from LogicalId and ObjectName. Nothing in the loading loop ensures that this pair is unique, yet the loop calls Add, which throws on a repeated key. The comment above that call already admits it: the error is shown and only the entries added before it stay. The stored Id is at hand in the same row but plays no part in the text.

Take three rows in this order: Id 345 with number 12 and name Door, Id 346 with number 12 and name Door, and Id 350 with number 13 and name Gate. Today the first row gives "12. Door" mapped to 345. The second row builds the same text, Add throws, and the loop ends. Gate is never reached, although nothing is wrong with it. The user can pick 345 and gets an error message about a key, with no hint that 346 and 350 are missing.

With the new lines the same rows give "12. Door [345]", "12. Door [346]" and "13. Gate", mapped to 345, 346 and 350. Gate keeps its plain text because no other entry reads the same. I use the Id as the distinguishing part because it is the value the converter stores anyway, so it points at exactly the object being chosen. A running number such as "second Door" would depend on row order and could move to another object on the next load.

The cheapest approach would be to check the map just before Add and decorate only the row that collides. I decide against it because the first Door would stay "12. Door" and look like the normal one, while the second looks odd. Which of them gets the plain text would also depend on the order in which the rows arrive. Counting the texts first lets both rows carry their id, whatever the order. Assigning through the indexer instead of Add would be worse still: it would silently drop one of the two objects.

So CountTexts walks the rows once before any row is added, and the loop then asks it whether a text is used more than once. Both passes have to build the text in exactly the same way, or the lookup by text in the loop would fail. That is why the row text moves into GetRowText, which both of them call. The extra pass is linear in the number of rows and happens only when the list is loaded, which seems a fair price.

The "none" choice needs its own thought. It is already in the map under id 0 when the rows are processed, and a row with number 0 and the same name as the none text would collide with it just as two rows do. CountTexts therefore starts with the keys already present in the map. Such a row counts as the second use and gets its id, while the none entry, having been added before the count, keeps its text. If the none text reads "None", a row with Id 77, number 0 and name None becomes "0. None [77]", and "0. None" still resolves to 0.

Two collisions remain possible on purpose. If the data holds the same Id twice with the same number and name, both rows produce the same decorated text and Add still throws. That is an error in the data rather than two objects to choose between, so I want it to stay noticeable. An object whose actual name already ends in the decorated form, such as "Door [345]" under number 12, could also clash with the decorated Door. That is so unlikely that I do not want a loop of further suffixes for it.

Going back from text to id needs no new logic. ConvertFrom looks the text up directly in the map, so "12. Door [346]" yields 346 once the list has been loaded. A plain "12. Door" no longer resolves when two objects share it; it is treated like any other unknown text. I accept that, since the plain text does not say which object is meant. Only the comment there needs to mention the id in brackets.

The derived converters matter here as well. CardProfileConverter and TimeScheduleConverter build on this class and probably get the new texts without any change of their own. TimeScheduleWithNoneConverter overrides both GetStandardValues and ConvertTo, so whether its entries benefit still has to be checked. I add no constructor argument, because loading every object is what anyone using the list expects, and the entries with unique text do not change.

A test should load the three rows above and check that the returned ids are 345, 346 and 350 in that order, that the two Door texts carry their ids and that Gate does not. It should repeat the load with the Door rows swapped, to prove that each text stays with its object. It should also convert both Door texts back to their ids, and cover the row that reads like the none entry. A last case with one Id repeated should confirm that this is still reported.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Maps the shown text, such as "12. Door" for LogicalId 12 and ObjectName Door, to the
         /// stored Id. GetStandardValues rebuilds it, and ConvertFrom can only resolve text that
-        /// this map already holds.
+        /// this map already holds. When several entries would share one text, the Id is added to
+        /// it, such as "12. Door [345]".
         /// </summary>
         Dictionary<string, Int64> list = new Dictionary<string, Int64>();
 
@@ -44,6 +45,41 @@
             this.noneIncluded = noneIncluded;
         }
 
+        /// <summary>
+        /// Gets the text for a row, made of its LogicalId and ObjectName
+        /// </summary>
+        /// <param name="row">The row to describe</param>
+        /// <returns>The text, such as "12. Door"</returns>
+        private static string GetRowText(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(row["LogicalId"]);
+            text.Append(". ");
+            text.Append(row["ObjectName"]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts how often each text occurs among the entries already in the map and the rows
+        /// </summary>
+        /// <param name="data">The rows about to be added to the map</param>
+        /// <returns>The number of uses of each text</returns>
+        private Dictionary<string, int> CountTexts(DataTable data)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string text in list.Keys)
+                counts[text] = 1;
+
+            foreach (DataRow dr in data.Rows)
+            {
+                string text = GetRowText(dr);
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+            return counts;
+        }
+
         #region TypeConverter implementation
 
         /// <summary>
@@ -61,6 +97,9 @@
         /// </summary>
         /// <param name="context">The context</param>
         /// <returns>Standard values collection</returns>
+        /// <remarks>
+        /// Objects with the same number and name are all included, told apart by their id.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -87,15 +126,21 @@
                         list.Add(key.ToString(), 0);
                     }
                                         
+                    // Counted before any row is added, so that every row with a repeated text gets
+                    // its id, not only the later ones. The "none" entry counts but keeps its text.
+                    Dictionary<string, int> textCounts = CountTexts(data);
+
                     foreach (DataRow dr in data.Rows)
                     {
-                        StringBuilder key = new StringBuilder();
-                        key.Append(dr["LogicalId"]);
-                        key.Append(". ");
-                        key.Append(dr["ObjectName"]);
-                        // Two rows with the same number and name make Add throw. The error is then
-                        // shown, and the entries added before it stay in the map.
-                        list.Add(key.ToString(), (long)dr["Id"]);
+                        long id = (long)dr["Id"];
+                        string text = GetRowText(dr);
+                        if (textCounts[text] > 1)
+                            text = text + " [" + id.ToString(CultureInfo.InvariantCulture) + "]";
+
+                        // A text that is still repeated, such as for the same id listed twice, makes
+                        // Add throw. The error is then shown, and the entries added before it stay
+                        // in the map.
+                        list.Add(text, id);
                     }
                 }
                 catch (Exception ex)
@@ -256,7 +301,8 @@
                 string v = value as string;
                 if (v != null)
                 {
-                    // The text must match a key exactly. Unknown text throws KeyNotFoundException,
+                    // The text must match a key exactly, including the id in brackets where one is
+                    // shown. Unknown text throws KeyNotFoundException,
                     // which is shown to the user, and null is returned.
                     o = list[v];
                 }
